The player side list shows a second figure such as "Scored" or "Success" only as a raw count, so players with very different totals are hard to compare; only the activity page shows a percentage. Let whoever sets up the page choose to have that figure shown as a share of the player's total. Pages that don't ask for it must look exactly as they do now.

FillSideList asks GetFieldValues for a total and a second figure, then hands both to AddItem with a unit string. That unit is "%" only when m_eType is PlayingSection, whose second figure is evidently a percentage already. For every other type the second figure goes through as it comes, with an empty unit. A shooter with 2 scored from 8 and one with 2 from 3 therefore show the same second number, and the reader has to do the division.

The list already takes a unit per row and a caption per column, so the conversion belongs here, between fetching the values and adding the row. I could divide inside GetFieldValues, but that would mix presentation into each type's case, where one step after the call covers them all. The choice becomes a public bool next to the other public fields, m_bField2AsPercent, false by default. Callers that only run SetData on this component, as MatchResult does, then keep the counts, units and captions they have today. PlayingSection must be exempt: dividing its percentage by the activity total would give nonsense, and its unit has to remain "%" whether or not the option is on.

Take a player who ran, with a total of 8 and 2 scored. Today the row receives 8, 2 and an empty unit under the caption "Scored". With the option on it receives 8, 25 and "%", under "Scored %". A total of 47 with 40 successes gives 85, since I round to the nearest whole number in integer arithmetic; 1 of 8 gives 13. With the option off, both players get the same arguments as before.

The awkward case is a player who ran but has a total of 0. Dividing would throw, and calling the result 0% would suggest that he tried and failed. I return -1 instead, the value this method already passes for players who never ran and which, by the comment there, shows as "-". The total still shows 0 and the row stays selectable, because m_bRun is passed on untouched. Players who never ran still get -1 in both columns, as the m_bRun checks come after the conversion.

The caption has to follow the figure, so the same condition that converts the value also appends " %" to it. Two things remain to be checked in the side list itself: that the unit is applied only to the second column, which the activity page probably relies on already, and that the caption has room for "Success %". Tests should pin down 2 of 8 as 25, 0 of 0 as -1, PlayingSection unchanged with the option on, and unchanged arguments for every type with it off. Flipping the flag at run time takes effect at the next SetData, which is when the list is filled.

@@ -70,6 +70,9 @@
     public int                              m_iTeam             = 0;
     public E_PlayerAnalysisType             m_eType             = E_PlayerAnalysisType.Shoot;
     public int                              m_iSelectedPlayer   = -1;
+    // Shows the second field of the side list as a percentage of the total instead of a count.
+    // Read whenever the list is filled; the activity page always shows a percentage.
+    public bool                             m_bField2AsPercent  = false;
     public MatchEventSetupGameInfo          m_EventSetupInfo    = null;
     MatchEventFormation[]                   m_arrEventFormation = null;
 
@@ -110,6 +113,11 @@
     {
         m_scriptSideList.Clear();
 
+        // The second field of the activity page is a percentage already and is never converted.
+        bool bActivity = m_eType == E_PlayerAnalysisType.PlayingSection;
+        bool bConvert = m_bField2AsPercent && !bActivity;
+        string strUnit = (bActivity || bConvert) ? "%" : string.Empty;
+
         for (int i = 0; i < (int)E_Constant.MAXPLAYERCOUNT; ++i)
         {
             MatchReplayAnalysis_PlayerResult playerResult = teamResult.m_arrPlayerResult[i];
@@ -118,14 +126,31 @@
             int iValue2 = -1;
             GetFieldValues(playerResult, ref iValue1, ref iValue2);
 
+            if (bConvert)
+                iValue2 = GetPercentOfTotal(iValue2, iValue1);
+
             // Players who never ran show "-" and cannot be selected.
             m_scriptSideList.AddItem(i, GetPositionName(i), GetPlayerName(i), playerResult.m_bRun ? iValue1 : -1, playerResult.m_bRun ? iValue2 : -1, playerResult.m_bRun,
-                m_eType == E_PlayerAnalysisType.PlayingSection ? "%" : string.Empty);
+                strUnit);
         }
 
         // The list is set up by its first row.
         m_scriptSideList.ChangeHomeAway(m_iTeam == (int)E_HometownType.Away);
-        m_scriptSideList.ChangeFieldNames("Total", const_strField2Name[(int)m_eType]);
+
+        string strField2Name = const_strField2Name[(int)m_eType];
+        m_scriptSideList.ChangeFieldNames("Total", bConvert ? strField2Name + " %" : strField2Name);
+    }
+
+    /// <summary>
+    /// Share of the total in whole percent, rounded to the nearest; -1 (shown as "-") when the
+    /// total is zero and there is nothing to take a share of.
+    /// </summary>
+    int GetPercentOfTotal(int iValue, int iTotal)
+    {
+        if (iTotal <= 0)
+            return -1;
+
+        return (iValue * 100 + iTotal / 2) / iTotal;
     }
 
     void GetFieldValues(MatchReplayAnalysis_PlayerResult playerResult, ref int iValue1, ref int iValue2)
